The skill selection window does not stop its hand-off animation when it is closed, or opened again, before the animation ends. The old animation runs on: it can report a pick to a caller that has moved on, pass the new offer's level with the old skill, and shut the new offer. Opening the window while it is already open also leaves the previous cards beside the new ones. Closing or reopening should end the earlier selection completely, leaving no cards or flying icon behind and making no late callback. A hand-off that runs to its end should behave as it does now.

Clicking a card starts a sequence that lasts 1.4 s with an anchor and 0.85 s without one, according to the timeline comment. When it completes, it calls `_selectCallback` and finally `Close`. Nothing outside the method holds that sequence, so `Close` has no way to stop it. `Close` hides the object, sets `IsOpen` to false and destroys the entries of `skillInfoCopies`, and the animation carries on regardless.

`Close` is public, `IsOpen` is there for callers to consult, and the same window is opened from more than one screen. Closing during the hand-off is therefore a legitimate thing to do, and so is opening the window again shortly afterwards. The root cause is ownership: the cards belong to the window through a list, but the sequence and the flying icon belong to nobody once the method returns.

Take a window opened without an anchor at level 2. The player clicks a card, the caller closes the window at 0.6 s, and it is opened again with level 3 at 0.7 s. The closing fade is running by then, and it targets the window rather than a card, so the destroyed cards do not get in its way. At 0.85 s the completion runs. It reads `skillLevel` from the field, so the first caller probably receives its old skill with level 3, and the `Close` that follows shuts the new offer 0.15 s after it appeared. With the sequence kept in a field, closing at 0.6 s kills it. Nothing happens at 0.85 s, and the level 3 offer stays open.

The second case needs no click. `skillInfoCopies` is emptied only by `Close`, so opening with three skills while three are already offered leaves six entries in the list and six cards on screen. Once `Open` discards the earlier selection first, the list holds the three new ones. `Open` also resets `skillSelected`, which today would let a second hand-off start beside a running one. Discarding at that same point means only one can exist at a time.

I considered a check inside the completion that compares the selection it started with against the current one. That would silence the late callback, but the tweens would still run against destroyed cards and the icon copy would be left behind. Finishing the sequence early on close is the other option. It would deliver the pick in the middle of the caller's own `Close` and then enter `Close` a second time. Killing without completing is simpler, and it treats an early close as giving up the selection. The pick is dropped in that case, which a caller could notice, so the comment on the animation says so.

The icon copy needs care because it has two different endings. If the hand-off is abandoned, the window must destroy the copy, since it is not in the card list. If the hand-off completes, the copy has to survive `Close` so that it can fade out and destroy itself. I therefore clear both fields as the first thing in the completion, before the callback. The `Close` that follows then finds no icon to destroy, and the same holds if the callback itself calls `Close`. Clearing first also means the window never kills a sequence that has already finished.

Both entry points need the same cleanup, so it goes into one private method that `Open` and `Close` share. In `Close` it takes the place of the loop over the cards, after `IsOpen` becomes false as before. The comments that name `Close` as the only place where the list is emptied have to change with it.

A test should click a card, close the window before the sequence ends, wait past 1.4 s, and check that the callback never ran and no icon copy remains. Another should reopen during that wait and check that `IsOpen` is still true afterwards. A third should open twice in a row and count only the second set of cards. An undisturbed hand-off should still call back once, with the chosen skill and its level.

@@ -34,10 +34,22 @@
 	private bool skillSelected;
 
 	/// <summary>
-	/// Filled by Open, read by SkillSelectedAnimation to fade the unchosen cards, and emptied by
-	/// Close after each clone is destroyed.
+	/// Filled by Open and read by SkillSelectedAnimation to fade the unchosen cards.
+	/// DiscardSelection destroys the clones and empties the list.
 	/// </summary>
 	private List<SkillInfo> skillInfoCopies = new List<SkillInfo>();
+
+	/// <summary>
+	/// The running hand-off, or null when no card was clicked or the hand-off has ended.
+	/// </summary>
+	private Sequence handOffSequence;
+
+	/// <summary>
+	/// Icon copy used by the running hand-off. It is null without an anchor, and also once the
+	/// sequence ends, because the copy then fades out and is destroyed on its own.
+	/// </summary>
+	private Image handOffIcon;
+
 	public bool IsOpen { get; private set;}
 
 	public void Open(FighterData _fighter, int _skilllLevel, Action<SkillScriptableObject, int> _selectCallback, Transform _targetSkillAnchor, params SkillScriptableObject[] _skills)
@@ -48,6 +60,8 @@
 		skillLevel = _skilllLevel;
 		targetSkillAnchor = _targetSkillAnchor;
 		skillSelected = false;
+		// An earlier selection may still be open, so its cards and its hand-off have to go first.
+		DiscardSelection();
 
 		canvasGroup = GetComponent<CanvasGroup>();
 		canvasGroup.alpha = 1;
@@ -104,7 +118,8 @@
 	/// Timeline with an anchor: the other cards fade together (0.25 s), the chosen card moves to
 	/// local zero (0.3 s), the real card fades (0.25 s), the window fades (0.3 s), then the icon
 	/// copy moves and shrinks at once (0.3 s), for 1.4 s in total. Without an anchor it is 0.25 +
-	/// 0.3 + 0.3 = 0.85 s.
+	/// 0.3 + 0.3 = 0.85 s. If the window is closed or reopened before the end, the hand-off stops
+	/// and the callback is not called.
 	/// </summary>
 	private void SkillSelectedAnimation(SkillInfo _selectedSkillInfo, Action<SkillScriptableObject, int> _selectCallback)
 	{
@@ -179,9 +194,17 @@
 			sequence.Append(hide2);
 		}
 
+		handOffSequence = sequence;
+		handOffIcon = selectedImageSkillCopy;
+
 		sequence.Play();
 		sequence.OnComplete(() =>
 		{
+			// The hand-off is over. Both fields are cleared before the callback, so that Close
+			// leaves the icon copy alone while it fades out.
+			handOffSequence = null;
+			handOffIcon = null;
+
 			_selectCallback(_selectedSkillInfo.Skill, skillLevel);
 
 			if (selectedImageSkillCopy != null)
@@ -200,7 +223,8 @@
 	}
 
 	/// <summary>
-	/// Hides the window and destroys every clone, so the next Open starts with an empty list.
+	/// Hides the window and discards the current selection. A hand-off that is still running is
+	/// abandoned, so its callback is not called.
 	/// </summary>
 	public void Close()
 	{
@@ -208,6 +232,26 @@
 		gameObject.SetActive(false);
 
 		IsOpen = false;
+		DiscardSelection();
+	}
+
+	/// <summary>
+	/// Stops a running hand-off without completing it, and destroys its icon copy and every clone.
+	/// </summary>
+	private void DiscardSelection()
+	{
+		if (handOffSequence != null)
+		{
+			handOffSequence.Kill();
+			handOffSequence = null;
+		}
+
+		if (handOffIcon != null)
+		{
+			Destroy(handOffIcon.gameObject);
+			handOffIcon = null;
+		}
+
 		foreach (SkillInfo skillInfoCopy in skillInfoCopies)
 		{
 			Destroy(skillInfoCopy.gameObject);
